The shop delivery profit report always shows and prints the gross profit and profit rate columns, so it cannot be handed to shop staff as a plain quantity list. Let the calling code ask for a layout that hides both on screen and in print; the default layout must stay as it is.

Get builds a fixed list in which every column, including costprofit and costrate, has hidden "0" and isPrint "1". Nothing on the class lets a caller influence that, so anyone who wants the report as a quantity and supplier listing gets the two profit figures as well. The need is for a choice made per instance, with today's layout as the starting point.

I add a boolean property, HideProfit, which is false unless someone sets it. A constructor argument is the obvious alternative, but these classes are probably created through a parameterless constructor, perhaps by name, and I don't want to disturb that. The catch is that IColumnSettings knows nothing of the property, so a caller has to hold the concrete type to set it. I accept that, because this need belongs to this one report.

When the property is true, Get marks the two columns as hidden and not printed instead of leaving them out. All fourteen columns then remain in the list, with their orderIndex values and positions, so code that looks a column up by field still finds it. Both flags have to change, since hidden alone would leave isPrint at "1" and the figures could still turn up on paper. Changing the objects after construction is safe because the list is built anew on each call. I take "1" to mean hidden, in line with the other flags; how the grid reads it still has to be checked. This only affects the layout, not the report's data.

Today costprofit comes back with hidden "0" and isPrint "1" in every case. With HideProfit true it comes back with "1" and "0", as does costrate, while qty keeps "0" and "1". With HideProfit left alone, all three are as they are now. A test should pin down both settings, check that only those two fields differ, and confirm that switching the property back to false restores the full layout on the next call. The header comment says every column is visible and printed, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Describes the fourteen grid columns of the RptShopDeliveryProfit report: branch, item, category
  * and brand identifiers, then quantity, gross profit figures and the main supplier. Get constructs
  * each t_sys_grid_column_setting inline with flag "RptShopDeliveryProfit" and returns them in
- * ascending orderIndex order. Every column sets sortable to "1", hidden to "0" and isPrint to "1".
+ * ascending orderIndex order. Every column sets sortable to "1", hidden to "0" and isPrint to "1",
+ * except that HideProfit switches the two gross profit columns to hidden "1" and isPrint "0".
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,6 +12,11 @@
 {
     public class RptShopDeliveryProfit : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get marks the gross profit and profit rate columns as hidden and not printed.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
         /// <summary>
         /// Builds the list anew on each call, so no setting objects are shared between callers.
         /// </summary>
@@ -21,6 +27,18 @@
                new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="qty",title="数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="costprofit",title="毛利",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="costrate",title="毛利率",width=90,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="main_supcust",title="主供应商编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},new  t_sys_grid_column_setting(){flag="RptShopDeliveryProfit",field="sup_name",title="主供应商名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
             };
 
+            if (HideProfit)
+            {
+                foreach (t_sys_grid_column_setting column in list)
+                {
+                    if (column.field == "costprofit" || column.field == "costrate")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
 
             // Returned unsorted, in the order written above.
             return list;
